An indexed filter can only be compiled when its base is a variable reference. Any other base expression, such as a path or a function call, is refused with a CannotCompileException saying the expression has been rewritten, even though the search itself has no need of a variable.

Please make indexed filters compile whatever kind of expression the base is. The results should be the matching items, or an empty iterator when the base is empty. Filters over variables must generate the same code as today, including keeping the indexed value for later evaluations.

The compile method starts by casting its argument to IndexedFilterExpression and fetching the base expression. If that base is not a VariableReference it throws CannotCompileException with the text "IndexedFilterExpression has been rewritten" and a second argument of false. Everything after that point assumes a variable: its value is evaluated into a local, made searchable if need be, stored back through the binding, and then searched.

The refusal comes from one step only. The comment above the check says that the write-back needs the variable's binding, and that is true: without a VariableReference there is nothing to call getBinding on. But the write-back is a saving for later evaluations. It is not part of the answer. The length test and the search read only the local, so they do not care where the value came from.

So the need is to separate how the value gets into the local from what happens once it is there. A variable base goes through the existing sequence. A computed base goes through a shorter one: compile the base to an iterator, hand the iterator to makeSearchableValue, and store the result. From then on both share the same search.

The parts for this are already in the method. The variable path calls makeSearchableValue with a SequenceIterator, obtained by iterating the grounded value. The compiler service can compile an expression to an iterator, because the search expression goes through that route before findItems. Joining these two gives a searchable value from any base, with no new entry point in the Generator and no new run-time support class.

I consider two other ways. One is to keep the refusal and rely on whatever handles the exception. That probably means the expression is interpreted, and it leaves an expression uncompiled for a reason unrelated to its meaning. The other is to compile such a filter as a plain scan comparing each item. That would restate the comparison rules that findItems already applies through the comparer and the untyped-conversion flag, and two versions of those rules could drift apart.

I also decide against giving the computed base a hidden variable so that its index could be kept. A base that depends on the context item may give a different value on each evaluation, so a kept index could answer for the wrong sequence. Building the value afresh each time is correct in every case. The price is that a filter inside a loop prepares its base on every turn, and I state that in the comments so nobody mistakes it for the cached variable case.

Take a base that is a function call returning three items. Under the present lines nothing is generated, because the type check fails and the exception is thrown at compile time. Under the new lines the generated code iterates the call, builds a SearchableValue of length 3, compares 3 with zero, jumps to notZero and reaches findItems with the search iterator. The caller gets an iterator over whichever of the three items match.

Now take the same call returning nothing. Today it ends in the same exception, since the check looks at the expression and not at its value. With the new lines makeSearchableValue receives an exhausted iterator, the length should be 0, and the code falls through to EmptyIterator.getInstance and leaves for the exit label. The computed path therefore needs no EmptySequence test of its own. That test is useful for variables, where it avoids converting an empty value and writing it back.

For variables I keep the emitted instructions in their present order: evaluate, store, test for EmptySequence, test for SearchableValue, convert, write back, place isIndexed, check the length. A variable holding EmptySequence still goes straight to the exit label, and one already holding a SearchableValue still skips the conversion. The labels are created at slightly different moments on the compiling side, but each is placed exactly where it stands now.

Rather than thread a flag through one long method, I divide it by stage. One stage handles a computed base, one a variable base, one the write-back, and one the search. The method that callers override only chooses the base stage, runs the search, places the exit label and releases the local. That keeps the write-back next to the only path that can use it, and the absence of a binding cannot be overlooked in the other.

Two short sequences deserve a single home once the method is divided. The empty iterator, its cast to SequenceIterator and the jump to the exit appear twice today, and after the split they would sit in different methods. The cast matters, because it gives the value at the merge point the same type on each path. The call to makeSearchableValue is likewise needed by both kinds of base, so sharing it keeps the signature in one place.

The local needs some care. Each base stage allocates it as GroundedValue after the base has been evaluated, which is the order the variable path already has, so compiling a nested base cannot clash with a slot we hold. Its number goes back to the main method, which releases it after the exit label as now. The search keeps its cast to SearchableValue, since the declared type of the local does not change.

With the refusal gone, the method no longer throws CannotCompileException itself, so the alias for that type has no use and goes. The documented exception stays, because compiling the base or the search expression may still fail that way. The header comment says the base is a variable reference, which stops being true, so it has to describe both routes and say which of them keeps its index. A caller who counts on the exception for other bases will notice the difference, and that difference is the purpose of the work.

A test should pin down a computed base with some matches, with no matches, and with an empty result, each checked against the same filter over a variable holding the same items. One case should use a base that depends on the context item inside a loop, so that a stale index would show. For variables, a local and a global each evaluated twice should give the same answers both times and hold a SearchableValue after the first. A filter nested in the base of another would exercise the allocation order.

@@ -1,16 +1,16 @@
 /*
- * Compiles an IndexedFilterExpression whose base is a variable reference into generated code that
- * yields an iterator over the matching items. compileToIterator evaluates the variable and returns
- * an empty iterator for an empty sequence. Otherwise it turns a value that is not yet a
- * SearchableValue into one and writes it back to the variable's local slot or global binding, so
- * later evaluations find it already indexed. It ends by calling findItems with the use expression,
- * the compiled search iterator and the comparer. Each emitting helper forwards to a Generator
- * method, or to ASM's Type.getType, through a handle looked up on first use and cached in a static
- * field.
+ * Compiles an IndexedFilterExpression into generated code that yields an iterator over the
+ * matching items. A base that is a variable reference is evaluated through the variable: an empty
+ * sequence gives an empty iterator at once, and a value that is not yet a SearchableValue is
+ * turned into one and written back to the variable's local slot or global binding, so later
+ * evaluations find it already indexed. Any other base is evaluated in place and turned into a
+ * SearchableValue that serves this one evaluation only, since there is no binding to keep it in.
+ * Both ways end by calling findItems with the use expression, the compiled search iterator and the
+ * comparer. Each emitting helper forwards to a Generator method, or to ASM's Type.getType, through
+ * a handle looked up on first use and cached in a static field.
  */
 namespace com.weldelia.ee.bytecode
 {
-	using CannotCompileException = com.weldelia.ee.bytecode.util.CannotCompileException;
 	using CompilerService = com.weldelia.ee.bytecode.util.CompilerService;
 	using GeneratedMethodInfo = com.weldelia.ee.bytecode.util.GeneratedMethodInfo;
 	using LabelInfo = com.weldelia.ee.bytecode.util.LabelInfo;
@@ -40,6 +40,12 @@
 	{
 
 
+		/// <summary>
+		/// Emits code that leaves an iterator over the matching items on the operand stack. The
+		/// base is first brought into a local as a searchable value, through the variable when it
+		/// is a variable reference and by direct evaluation otherwise; the search that follows is
+		/// the same for both.
+		/// </summary>
 		/// <exception cref="com.weldelia.ee.bytecode.util.CannotCompileException"> </exception>
 		public override void compileToIterator(CompilerService compiler, Expression expression)
 		{
@@ -51,32 +57,64 @@
 			// compiler.
 			IndexedFilterExpression ix = (IndexedFilterExpression) expression;
 			Expression baseExp = ix.getBaseExpression();
-			// The write-back steps further down need the variable's binding, so any base other
-			// than a VariableReference is refused with CannotCompileException.
-			if (!(baseExp is VariableReference))
-			{
-				throw new CannotCompileException("IndexedFilterExpression has been rewritten", false);
-			}
-			VariableReference baseref = (VariableReference) baseExp;
+			LabelInfo exitLab = meth.newLabel("endIxFlt");
+			// Either way the base ends up in a local holding a value that can be searched. Only
+			// the variable path may jump to exitLab before the search is reached.
+			int seqVar;
+			if (baseExp is VariableReference)
+			{
+				seqVar = compileVariableBase(compiler, generator, (VariableReference) baseExp, exitLab);
+			}
+			else
+			{
+				seqVar = compileComputedBase(compiler, generator, baseExp);
+			}
+			compileSearch(compiler, generator, ix, seqVar, exitLab);
+
+			// Both the empty shortcuts and the findItems call reach this label with one iterator
+			// on the stack.
+			meth.placeLabel(exitLab);
+			// The local is released only after all paths have merged, since every branch above
+			// reads it.
+			meth.releaseLocal(seqVar);
+		}
+		/// <summary>
+		/// Emits the evaluation of a base that is not a variable reference and returns the local
+		/// that holds the resulting SearchableValue. There is no binding to write to, and the base
+		/// may depend on the context, so the value is built afresh on each evaluation. An empty
+		/// base needs no test here because compileSearch checks the length.
+		/// </summary>
+		private static int compileComputedBase(CompilerService compiler, object generator, Expression baseExp)
+		{
+			GeneratedMethodInfo meth = compiler.getCurrentMethod();
+			compiler.compileToIterator(baseExp);
+			makeSearchable(generator);
+			// Allocated only now, so that no local is held while the base itself is compiled.
+			int seqVar = meth.allocateLocal(ClassLiteral<GroundedValue>.Value);
+			storeLocal(generator, seqVar);
+			return seqVar;
+		}
+		/// <summary>
+		/// Emits the evaluation of a variable reference and returns the local that holds its value
+		/// in searchable form. For an empty sequence the emitted code goes to exitLab with an
+		/// empty iterator on the stack.
+		/// </summary>
+		private static int compileVariableBase(CompilerService compiler, object generator, VariableReference baseref, LabelInfo exitLab)
+		{
+			GeneratedMethodInfo meth = compiler.getCurrentMethod();
 			// Leaves the variable's value on the operand stack; it is moved into a fresh local
 			// that is held until the release after exitLab.
 			VariableReferenceCompiler.genEvaluateVariable(compiler, generator, baseref);
 			int seqVar = meth.allocateLocal(ClassLiteral<GroundedValue>.Value);
 			storeLocal(generator, seqVar);
 			// Flow: empty sequence goes to exitLab; already searchable goes to isIndexed;
-			// otherwise convert, write back and fall into isIndexed; zero length goes to exitLab;
-			// non-zero goes to notZero and the search.
+			// otherwise convert, write back and fall into isIndexed.
 			LabelInfo notEmpty = meth.newLabel("IXFnotEmpty");
 			LabelInfo isIndexed = meth.newLabel("isIdxVal");
-			LabelInfo exitLab = meth.newLabel("endIxFlt");
-			LabelInfo notZero = meth.newLabel("notZero");
-			// Empty-sequence shortcut: EmptyIterator.getInstance is cast to SequenceIterator so
-			// the value left at exitLab carries that type on this path too.
+			// Empty-sequence shortcut: saves converting and writing back a value with no items.
 			loadLocal(generator, seqVar);
 			ifNotInstance(generator, ClassLiteral<EmptySequence>.Value, notEmpty);
-			invokeStaticMethod(generator, ClassLiteral<EmptyIterator>.Value, "getInstance", new java.lang.Class[0]);
-			checkClass(generator, ClassLiteral<SequenceIterator>.Value);
-			goTo(generator, exitLab);
+			exitWithEmptyIterator(generator, exitLab);
 			meth.placeLabel(notEmpty);
 			loadLocal(generator, seqVar);
 			// A value that is already a SearchableValue jumps past the conversion and write-back.
@@ -85,9 +123,20 @@
 			// Iterates the grounded value and builds a SearchableValue from it, replacing the
 			// contents of the local.
 			invokeInstanceMethod(generator, ClassLiteral<Sequence>.Value, "iterate", new java.lang.Class[0]);
-			invokeStaticMethod(generator, ClassLiteral<SearchableValue>.Value, "makeSearchableValue", new java.lang.Class[]{ClassLiteral<SequenceIterator>.Value});
+			makeSearchable(generator);
 			storeLocal(generator, seqVar);
-			Binding sourceBinding = baseref.getBinding();
+			writeBackVariable(compiler, generator, baseref.getBinding(), seqVar);
+			// Every non-empty path meets here with the local holding the value to search.
+			meth.placeLabel(isIndexed);
+			return seqVar;
+		}
+		/// <summary>
+		/// Emits the code that keeps a freshly converted value for later evaluations, by storing
+		/// the local into the slot or global that the binding stands for. Used only for variable
+		/// references.
+		/// </summary>
+		private static void writeBackVariable(CompilerService compiler, object generator, Binding sourceBinding, int seqVar)
+		{
 			// Pushes context, slot number and the new value in the order setLocalVariable(int,
 			// Sequence) expects, so later reads of this variable in the same context see the
 			// searchable value and take the isIndexed branch.
@@ -127,10 +176,17 @@
 				invokeConstructor(generator, ClassLiteral<IndexedValue>.Value, new java.lang.Class[]{ClassLiteral<SequenceIterator>.Value});
 				storeLocal(generator, seqVar);
 			}
-
-			// Every non-empty path meets here with the local holding the value to search; the cast
-			// is needed because the local is declared as GroundedValue.
-			meth.placeLabel(isIndexed);
+		}
+		/// <summary>
+		/// Emits the search of the value held in the local, whichever kind of base it came from.
+		/// Zero length goes to exitLab with an empty iterator; any other length goes to notZero
+		/// and the findItems call, which leaves its iterator on the stack.
+		/// </summary>
+		private static void compileSearch(CompilerService compiler, object generator, IndexedFilterExpression ix, int seqVar, LabelInfo exitLab)
+		{
+			GeneratedMethodInfo meth = compiler.getCurrentMethod();
+			LabelInfo notZero = meth.newLabel("notZero");
+			// The cast is needed because the local is declared as GroundedValue.
 			loadLocal(generator, seqVar);
 			checkClass(generator, ClassLiteral<SearchableValue>.Value);
 			// Compares the length with zero. A length of 3 jumps to notZero, while a length of 0
@@ -141,9 +197,7 @@
 			const int compareNotEqual = 154;
 			// ifICmp takes the raw ASM Label, hence label() rather than the LabelInfo.
 			ifICmp(generator, compareNotEqual, notZero.label());
-			invokeStaticMethod(generator, ClassLiteral<EmptyIterator>.Value, "getInstance", new java.lang.Class[0]);
-			checkClass(generator, ClassLiteral<SequenceIterator>.Value);
-			goTo(generator, exitLab);
+			exitWithEmptyIterator(generator, exitLab);
 			meth.placeLabel(notZero);
 
 			Expression use = ix.getUseExpression();
@@ -172,13 +226,24 @@
 			invokeInstanceMethod(generator, ClassLiteral<AtomicComparer>.Value, "provideContext", new java.lang.Class[]{ClassLiteral<XPathContext>.Value});
 			compiler.generateGetContext();
 			invokeInstanceMethod(generator, ClassLiteral<SearchableValue>.Value, "findItems", new java.lang.Class[]{ClassLiteral<Expression>.Value, ClassLiteral<SequenceIterator>.Value, java.lang.Boolean.TYPE, java.lang.Boolean.TYPE, ClassLiteral<AtomicComparer>.Value, ClassLiteral<XPathContext>.Value});
-
-			// Both the empty shortcuts and the findItems call reach this label with one iterator
-			// on the stack.
-			meth.placeLabel(exitLab);
-			// The local is released only after all paths have merged, since every branch above
-			// reads it.
-			meth.releaseLocal(seqVar);
+		}
+		/// <summary>
+		/// Emits the call that consumes the SequenceIterator on top of the stack and leaves a
+		/// SearchableValue holding its items.
+		/// </summary>
+		private static void makeSearchable(object generator)
+		{
+			invokeStaticMethod(generator, ClassLiteral<SearchableValue>.Value, "makeSearchableValue", new java.lang.Class[]{ClassLiteral<SequenceIterator>.Value});
+		}
+		/// <summary>
+		/// Emits an early exit with no items. EmptyIterator.getInstance is cast to SequenceIterator
+		/// so the value left at exitLab carries that type on this path too.
+		/// </summary>
+		private static void exitWithEmptyIterator(object generator, LabelInfo exitLab)
+		{
+			invokeStaticMethod(generator, ClassLiteral<EmptyIterator>.Value, "getInstance", new java.lang.Class[0]);
+			checkClass(generator, ClassLiteral<SequenceIterator>.Value);
+			goTo(generator, exitLab);
 		}
 		/// <summary>
 		/// One cached handle per Generator operation used above; each stays null until its helper
